Modifier values can only name a property as "$(Name)" or give a plain number, so a descriptor cannot say "half of Attack". Worse, "$(Attack)*0.5" silently binds the full Attack: everything after ")" is thrown away without any sign. "0.5*$(Attack)" quietly evaluates to 0. A bare "$" or "$(" makes construction throw.

Modifiers, including binary ones, should accept a constant scale around a binding: "k*$(Name)", "$(Name)*k" or "$(Name)/k". The scaled value should still follow later changes to the property. Unrecognised trailing text should leave the binding unresolved (0) rather than be ignored. Malformed bindings should evaluate to 0 instead of throwing.

Today `Eval` knows two shapes. A trimmed string that starts with "$" is treated as "$(Name)". It finds the first ")" from index 2 on, or drops the last character if there is none. It cuts out the name with `Substring(2, rightRound - 2)` and looks it up on `Source` or `Owner`, depending on `BindOnSource`. Anything else, including a name that matches no property, goes to `float.TryParse`. If that fails, the text comes back as a string, which `GetValueFromObject` turns into 0.

The weak spot is the text after the closing bracket. For "$(Attack)*0.5" the name is "Attack", and the "*0.5" is never looked at. With Attack at 10, the modifier contributes 10, not 5, and nothing tells the author the scale was ignored. The reverse form, "0.5*$(Attack)", does not start with "$". It fails the float parse and comes back as a string worth 0. Nobody can scale a bound property today, except by adding a separate multiplication modifier, and that changes the whole running total rather than this one term.

There is a second defect in the same parsing. For a bare "$", `binding.IndexOf(")", 2)` is called with a start index past the end of a one-character string and throws `ArgumentOutOfRangeException`. For "$(" or "$x", `IndexOf` returns -1, `rightRound` becomes 1, and `Substring(2, -1)` throws. A typo in a descriptor therefore takes down the whole constructor. Since I am reworking this parser anyway, the guard belongs in the same place.

The feature I want is a constant scale written next to a binding. "k*$(Name)" is a leading factor. "$(Name)*k" and "$(Name)/k" are trailing ones. The scale must not freeze the value, though. The constructor comment states the design: the value is resolved once, but a bound property is kept by reference so that `GetValue` sees later changes. Multiplying the property's current value at `Eval` time would break that. So a scaled binding becomes a small serializable nested object, `ScaledPropertyBinding`. It holds the property, a multiplier and a divisor, and `GetValueFromObject` evaluates it on each read as value times multiplier divided by divisor.

I keep the divisor separate instead of folding "/3" into a multiplier of 1/3. 1/3 is not exact in a float, and `Process` already offers a true division. Dividing by the stored divisor gives the same rounding an author would expect from writing the division directly.

When no scale is written, both the multiplier and the divisor stay at 1, and `Eval` still returns the `SimulationObjectProperty` itself. The type stored in `Value`, and in the binary modifier's `Left` and `Right`, is then exactly what it is today. Any code that checks for a bound property keeps working for unscaled descriptors. Only a written scale produces the new wrapper type.

The property is still added to `BindedProperties` when it is scaled. That list is what the owning object probably walks to register this modifier's property as dependent on the bound one. If the scaled case skipped it, "$(Attack)*0.5" would compute correctly once and then go stale whenever Attack changed.

Trailing text that is not a valid scale needs a policy. Keeping today's habit of ignoring it would preserve the silent surprise that prompted this work. So anything after ")" that is not empty, "*k" or "/k" with a parseable k, makes the binding unresolved, and so does a zero divisor. `Eval` returns the original trimmed text, and nothing is added to `BindedProperties`. By the existing rule the modifier then evaluates to 0. I reject "/0" here rather than defer it, because unlike `Process`'s division case there is no earlier value to fall back on.

The leading factor is only consumed under three conditions: there is a "$" after position 0, the remainder is at least three characters long, and the prefix, after trimming trailing spaces, ends in "*" and parses as a float. This keeps the pattern narrow. "2*3" contains no "$" and still parses to nothing and returns as text, as before. "-*$(A)" has an unparseable prefix and stays untouched, so it also ends as text. Requiring at least three characters from the "$" on ensures that a consumed prefix always leads into the bracket branch. A half-stripped string therefore never falls through to the text return.

Scales also apply to the number fallback. Today "$(5)" finds no property called "5", parses "5", and returns 5. With "$(5)*2" the same path returns 10, which is consistent with how the scale reads. With no scale, n times 1 divided by 1 is n exactly.

For the malformed shapes, the bracket branch now requires a length above 2. "$" and "$(" skip it, fail the float parse and come back as text, which is worth 0 instead of an exception. "$(A" is unchanged: `IndexOf` finds nothing, the last character is dropped, the name is the empty string, and the suffix, from `rightRound + 1` to the end, is empty. So "the last character is dropped" still holds, and that comment stays.

Worked values, with an owner property Attack at 10 and `BindOnSource` false. "$(Attack)*0.5" gives 10 today and 5 afterwards. If Attack then rises to 20, the next `Process` reads 10, because the wrapper reads the property live. "0.5*$(Attack)" gives 0 today and 5 afterwards. "$(Attack)/4" gives 10 today and 2.5 afterwards. "$(Attack)*x" gives 10 today and 0 afterwards, and Attack is no longer in `BindedProperties`. A plain "$(Attack)" still returns the property itself and gives 10 in both versions. "$" throws today and gives 0 afterwards.

The binary modifier builds `Left` and `Right` through this same `Eval` and reads them through `GetValueFromObject`. It therefore gains scaled operands with no change of its own. Since `Eval` and `GetValueFromObject` are protected virtual, an override still sees the same inputs. The nested type is protected so that subclasses can recognise it.

A test should pin down several behaviours. Each of the three scale forms should yield the scaled value. A later property change should be reflected through the wrapper. The scaled property should be recorded in `BindedProperties`. An unscaled binding should still return the property instance. Malformed suffixes and "/0" should give 0 without binding. Bare "$" and "$(" should construct without throwing. "$(5)*2" should give 10.

@@ -38,8 +38,8 @@
 			Priority = propertyModifierDescriptor.Priority;
 			BindOnSource = propertyModifierDescriptor.BindOnSource;
 			TooltipVisibility = propertyModifierDescriptor.TooltipVisibility;
-			// The value is resolved once, at construction. A bound property is kept as a
-			// reference, so its later changes are still read by GetValue.
+			// The value is resolved once, at construction. A bound property, scaled or not, is
+			// kept as a reference, so its later changes are still read by GetValue.
 			Value = Eval(propertyModifierDescriptor.Value);
 		}
 	}
@@ -228,7 +228,26 @@
         {
 
             binding = binding.Trim();
-            if (binding.StartsWith("$"))
+            string text = binding;
+
+            // A bound property or a number can be scaled by a constant, written "k*$(Name)",
+            // "$(Name)*k" or "$(Name)/k". Without a scale both stay at 1.
+            float multiplier = 1.0f;
+            float divisor = 1.0f;
+            int dollar = binding.IndexOf("$");
+            if (dollar > 0 && binding.Length - dollar > 2)
+            {
+                float leading;
+                if (TryParseLeadingScale(binding.Substring(0, dollar), out leading))
+                {
+                    multiplier = leading;
+                    binding = binding.Substring(dollar);
+                }
+            }
+
+            // "$" and "$(" hold no name and fall through to the number parse, which keeps
+            // them as text.
+            if (binding.StartsWith("$") && binding.Length > 2)
             {
                 // The search for ")" starts at index 2, after the "$(" prefix. If there is no ")",
                 // the last character is dropped instead.
@@ -238,6 +257,15 @@
                     rightRound = binding.Length - 1;
                 }
 
+                // Text after ")" must be a scale. Anything else, including a zero divisor, leaves
+                // the binding unresolved and the original text is returned.
+                float trailing;
+                if (!TryParseTrailingScale(binding.Substring(rightRound + 1), out trailing, out divisor))
+                {
+                    return text;
+                }
+                multiplier *= trailing;
+
                 // Keeps only the name inside the brackets, so "$(Attack)" becomes "Attack".
                 binding = binding.Substring(2, rightRound - 2);
 
@@ -247,14 +275,20 @@
                     propertySource = Owner;
                 }
 
-                // The first property whose name matches wins and is recorded as bound. With no
-                // match, the name falls through to the number parse below.
+                // The first property whose name matches wins and is recorded as bound, even when
+                // scaled. With no match, the name falls through to the number parse below, which
+                // applies the same scale.
                 foreach (SimulationObjectProperty p in propertySource.Properties)
                 {
                     if (p.Name == binding)
                     {
-                                    BindedProperties.Add(p);
-                        return p;
+                        BindedProperties.Add(p);
+                        if (multiplier == 1.0f && divisor == 1.0f)
+                        {
+                            return p;
+                        }
+
+                        return new ScaledPropertyBinding(p, multiplier, divisor);
                     }
                 }
             }
@@ -262,7 +296,7 @@
             float n = 0.0f;
             if (float.TryParse(binding, NumberStyles.Float, CultureInfo.InvariantCulture, out n))
             {
-                return n;
+                return n * multiplier / divisor;
             }
         }
 
@@ -281,23 +315,102 @@
     }
 
     /// <summary>
+    /// Reads a scale written in front of a binding, such as "0.5*".
+    /// </summary>
+    private static bool TryParseLeadingScale(string prefix, out float multiplier)
+    {
+        multiplier = 1.0f;
+        prefix = prefix.TrimEnd();
+        if (!prefix.EndsWith("*"))
+        {
+            return false;
+        }
+
+        return float.TryParse(prefix.Substring(0, prefix.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out multiplier);
+    }
+
+    /// <summary>
+    /// Reads a scale written after a binding, "*k" or "/k". Empty text is a neutral scale.
+    /// </summary>
+    private static bool TryParseTrailingScale(string suffix, out float multiplier, out float divisor)
+    {
+        multiplier = 1.0f;
+        divisor = 1.0f;
+        suffix = suffix.Trim();
+        if (suffix.Length == 0)
+        {
+            return true;
+        }
+
+        float operand;
+        if (suffix.Length < 2 ||
+            !float.TryParse(suffix.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out operand))
+        {
+            return false;
+        }
+
+        if (suffix[0] == '*')
+        {
+            multiplier = operand;
+            return true;
+        }
+
+        if (suffix[0] == '/' && operand != 0.0f)
+        {
+            divisor = operand;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Gets the value from <see cref="SimulationObjectPropertyModifierDescriptor"/> provided object based on its types.
     /// </summary>
     /// <returns>The value from object.</returns>
     /// <param name="value">Value.</param>
     protected virtual float GetValueFromObject(object value)
     {
-        // Only a bound property or a parsed float gives a value. Anything else evaluates to 0.
+        // Only a bound property, scaled or not, or a parsed float gives a value. Anything else
+        // evaluates to 0.
         if (value is SimulationObjectProperty)
         {
             return (value as SimulationObjectProperty).Value;
         }
+        else if (value is ScaledPropertyBinding)
+        {
+            return (value as ScaledPropertyBinding).GetValue();
+        }
         else if (value is float)
         {
             return (float)value;
         }
 
         return 0.0f;
+    }
+
+    /// <summary>
+    /// A bound property read through a constant scale, as in "$(Attack)*0.5".
+    /// The property is read on every call, so its later changes are followed.
+    /// </summary>
+    [Serializable]
+    protected class ScaledPropertyBinding
+    {
+        public ScaledPropertyBinding(SimulationObjectProperty property, float multiplier, float divisor)
+        {
+            Property = property;
+            Multiplier = multiplier;
+            Divisor = divisor;
+        }
+
+        public SimulationObjectProperty Property { get; private set; }
+        public float Multiplier { get; private set; }
+        public float Divisor { get; private set; }
+
+        public float GetValue()
+        {
+            return Property.Value * Multiplier / Divisor;
+        }
     }
 	#endregion	
 }
